When the local character's info packet ends early, before the appearance values, the world is left half updated. The character is already published as World.Me, with its position moved and identity, vitals or worn items only partly replaced. If this was the session's first such packet, no later one can count as entering the world. A packet that breaks off there should leave World.Me and those values as they were, and the next complete packet should still count as entry. Failures should still reach the caller. Speeds and the detailed stats in World.My may keep updating as they arrive.

The handler treats reading and publishing as one activity. Right after the position and object id it calls GetOrAdd, stores the result in w.Me, and writes the position and destination onto it. Only then does it read the name, race, level, vitals, display items, combat numbers, speeds and hair. The comment just after the Face read talks about a failure at any point keeping what was assigned, so a failing read is an expected event, probably an exception when the reader runs past the end. Up to Face, nothing softens such a failure.

The worst consequence is in newlyEntered, which is simply w.Me == null. Take a session where Me is null and the first packet has object id 1001 and position (100, 200, 300) but stops inside the name. Today Me already points at object 1001 when ReadS fails. The following packet is complete, yet it finds Me non-null and newlyEntered is false. The entry into the world is lost for the whole session, and whatever waits for it probably waits forever. With the new order the first packet fails while Me is still null, so the second one computes newlyEntered as true and then sets Me.

The second consequence hits an established character. Say it stands at (10, 20, 30) with CurHp 500, and a packet arrives with (100, 200, 300) and CurHp 450 but breaks off at the fourth display value. At present the object ends up at the new position with 450 health, three new display entries and 23 old ones. Afterwards it stays at (10, 20, 30) with 500 health and all 26 old entries, because every one of those values is still in a local when the read fails.

So I read the fixed part into locals and copy them to the object once Face has been read, with w.Me assigned last. Merely moving the w.Me assignment down would rescue the entry case, but it would leave the mixed position, health and equipment on an object that is already Me. Catching the failure here, as is done for the later fields, is also wrong: those are optional extras, while a character without a name or health is not a usable result. The exception therefore keeps going to whoever invoked the handler, as it does now.

Speeds.Read is the awkward piece, because it takes the PlayerObject and writes to it directly. I look the object up just before that call and set its Kind there. A cut inside the speeds or the three appearance values can therefore still leave new speeds on the object, or a mostly blank registered object if it did not exist before. Me and the held values are untouched even then, and the next full packet fills the object in. Avoiding that would mean changing how speeds are decoded, which I consider a separate matter.

MyStats is also still filled in place, so a short packet can leave some of its fields new. I accept that, since the trouble described concerns the world object and entry. Cast speed belongs to both sides: m.CastSpd is set as it is read, and self.CastSpd is copied from it together with the other held values, so the world object does not pick it up early.

For a complete packet the byte order of the reads is identical and every field receives the same value. What moves is the moment GetOrAdd runs, now after most of the stats instead of before them. If GetOrAdd notifies anyone about a new object, that has to be checked, though I doubt anything depends on it. Handle is registered for opcode 0x32 with the reader and the session, and its signature stays. The comment on newlyEntered needs new wording, because a packet that broke off in the fixed part no longer counts as the first.

Tests should pin three things: a first packet cut inside the name throws, leaves Me null, and is followed by a complete one that counts as entry; an established character keeps position, vitals and display items when a packet stops among the display values; and a complete packet yields the values it does now, including a matching cast speed in both places.

@@ -24,18 +24,15 @@
             int objectId = r.ReadD();
 
             WorldObjects w = s.World;
-            // This is decided by Me being null and not by isNew, so only the first UserInfo of the
-            // session counts as entering the world.
+            // This is decided by Me being null and not by isNew, so only the first UserInfo whose
+            // fixed part was read to the end counts as entering the world.
             bool newlyEntered = w.Me == null;
-            PlayerObject self = w.GetOrAdd<PlayerObject>(objectId, out bool isNew);
-            w.Me = self;
-            self.Kind = ObjectKind.Player;
-            self.X = self.DestX = x; self.Y = self.DestY = y; self.Z = self.DestZ = z;
-            self.Moving = false;
 
-            self.Name = r.ReadS();
-            self.Race = r.ReadD(); self.Sex = r.ReadD(); self.BaseClass = r.ReadD();
-            self.Level = r.ReadD();
+            // Values for the world object stay in locals until the fixed part has been read. A
+            // packet cut short there throws before Me or any of these values is replaced.
+            string name = r.ReadS();
+            int race = r.ReadD(), sex = r.ReadD(), baseClass = r.ReadD();
+            int level = r.ReadD();
 
             // The same MyStats instance is filled in place on every packet.
             MyStats m = w.My;
@@ -43,8 +40,8 @@
             m.ExpPct = r.ReadF();
             m.Str = r.ReadD(); m.Dex = r.ReadD(); m.Con = r.ReadD();
             m.Int = r.ReadD(); m.Wit = r.ReadD(); m.Men = r.ReadD();
-            self.MaxHp = r.ReadD(); self.CurHp = r.ReadD();
-            self.MaxMp = r.ReadD(); self.CurMp = r.ReadD();
+            int maxHp = r.ReadD(), curHp = r.ReadD();
+            int maxMp = r.ReadD(), curMp = r.ReadD();
             m.Sp = r.ReadD();
             m.CurLoad = r.ReadD(); m.MaxLoad = r.ReadD();
             r.ReadD();                                   // PAtkMod
@@ -56,26 +53,41 @@
                 int oid = r.ReadD();
                 m.PaperdollObjectId[i] = oid;
             }
-            for (int i = 0; i < 26; i++) self.PaperdollDisplay[i] = r.ReadD();
+            int[] display = new int[26];
+            for (int i = 0; i < 26; i++) display[i] = r.ReadD();
             r.Skip(26 * 4);                              // paperdollAugmentationId
             r.Skip(8);
 
             m.PAtk = r.ReadD(); m.AtkSpd = r.ReadD(); m.PDef = r.ReadD();
             m.Evasion = r.ReadD(); m.Accuracy = r.ReadD(); m.Critical = r.ReadD();
-            // Cast speed is copied to the world object so it reads the same way as for other
-            // players.
-            m.MAtk = r.ReadD(); m.CastSpd = r.ReadD(); self.CastSpd = m.CastSpd;
+            m.MAtk = r.ReadD(); m.CastSpd = r.ReadD();
             r.ReadD();                                   // atkSpeedPercentMul
             m.MDef = r.ReadD();
             m.PvpFlag = r.ReadD();
             m.Karma = r.ReadD();
+            // Speeds.Read writes straight to the object, so it is looked up here and no earlier.
+            PlayerObject self = w.GetOrAdd<PlayerObject>(objectId, out bool isNew);
+            self.Kind = ObjectKind.Player;
             Speeds.Read(r, self);
             // Taken after Speeds.Read, so MyStats keeps the rounded and scaled values.
             m.RunSpd = self.RunSpeed; m.WalkSpd = self.WalkSpeed;
 
-            self.HairStyle = r.ReadD();
-            self.HairColor = r.ReadD();
-            self.Face = r.ReadD();
+            int hairStyle = r.ReadD(), hairColor = r.ReadD(), face = r.ReadD();
+
+            // The fixed part is complete: hand the held values over, and publish Me last.
+            self.X = self.DestX = x; self.Y = self.DestY = y; self.Z = self.DestZ = z;
+            self.Moving = false;
+            self.Name = name;
+            self.Race = race; self.Sex = sex; self.BaseClass = baseClass;
+            self.Level = level;
+            self.MaxHp = maxHp; self.CurHp = curHp;
+            self.MaxMp = maxMp; self.CurMp = curMp;
+            for (int i = 0; i < 26; i++) self.PaperdollDisplay[i] = display[i];
+            // Cast speed is copied to the world object so it reads the same way as for other
+            // players.
+            self.CastSpd = m.CastSpd;
+            self.HairStyle = hairStyle; self.HairColor = hairColor; self.Face = face;
+            w.Me = self;
 
             // A failure at any point keeps whatever was assigned before it; fields after that
             // point keep their earlier values.
